Assigning a number that does not fit in an unsigned 16-bit value to this node through SetRawValue gives a result that is rarely useful. Integers and floating-point values wrap silently, so 70000 is stored as 4464 and -1 as 65535, while other inputs such as out-of-range decimals throw. Callers that feed measured or user-supplied numbers would rather have the value pinned to the nearest bound. Add an opt-in saturating mode in which out-of-range numeric input clamps to 0 or 65535. Leave it off by default so current behaviour is unchanged, and keep it on clones.

SetRawValue unboxes the incoming object as its exact numeric type and then narrows it with a plain cast. The comment in that method already says what this means: in an unchecked context an int of 70000 becomes 4464 and -1 becomes 65535. Anything that is not one of the seven listed types goes to Convert.ToUInt16, which throws OverflowException when the value is out of range. So an out-of-range input either wraps or throws, depending on its boxed type. For an attribute that holds a real quantity, neither outcome is what a caller wants. A negative reading that turns into 65535 is worse than a clear floor of 0.

I want a switch on the node itself, not a new method with a different signature. Callers already go through SetRawValue polymorphically on CopyableNode, so a setting on the instance reaches them without any change at the call sites. I follow the existing accessor style, where Value() reads and Value(ushort) writes, with a paired Saturate() and Saturate(bool) over a private bool field. It defaults to false, so every current caller keeps exactly today's wrapping and throwing behaviour.

When the flag is set, SetRawValue hands the boxed value to a private static Clamp helper and returns early. The unsaturated chain of type tests stays exactly as it is. I considered making each existing branch clamp conditionally, but that would put a flag test into seven branches and mix the two behaviours together. One early branch keeps the old path readable and easy to compare.

Clamp groups the inputs by how they can be widened safely. sbyte, short, int, long and uint all fit in a long through Convert.ToInt64, and can then be compared with ushort.MinValue and ushort.MaxValue. ulong cannot go to long without risk, so it only needs an upper-bound check. float and double go through Convert.ToDouble. NaN has no sensible nearest bound, so I map it to 0 along with anything at or below zero. A plain cast of NaN gives an unspecified result in unchecked code, so pinning it down is an improvement.

decimal needs care. Today it falls through to Convert.ToUInt16, which rounds rather than truncates. For an in-range decimal I therefore keep calling Convert.ToUInt16 so that 3.7m still gives 4 in both modes. Only values outside the range get clamped. Strings, byte, ushort and other inputs fall through to the same Convert.ToUInt16 call as before. They either always fit, or they are not numbers the node should guess about, so a string like "70000" still throws in saturating mode. I note this in a comment in the helper.

Some examples show the difference. With saturation off, an int of 70000 stores 4464 and a double of -3.7 is cast straight to ushort, and both stay that way. With saturation on, the int of 70000 stores 65535, the double of -3.7 stores 0, a ulong of 1e12 stores 65535, and an in-range double of 3.7 still stores 3, the same as the unsaturated cast. A decimal of 100000m currently throws OverflowException. In saturating mode it stores 65535.

Clone has to copy the flag, because a clone that quietly reverts to wrapping would surprise anyone who configured the original. CopyFrom is different. It copies a value and a kind from another node, and it converts through its own per-kind casts rather than through SetRawValue. The saturation setting belongs to the receiving node, not the source, so CopyFrom neither reads nor overwrites it. The two uses I know of elsewhere only read Value() from a UInt16Value, so they are unaffected. I also extend the SetRawValue comment so that it points out the new mode as the way around both the wrap and the exception.

Tests should check a default node: 70000 still gives 4464 and -1 still gives 65535. With saturation on they should check 70000, -1, long.MinValue, ulong.MaxValue, double.NaN, float.PositiveInfinity, 100000m and -5m against the expected bound, and check that 3.7m still rounds to 4. They should also check that a clone of a saturating node clamps, and that a string out of range still throws.

@@ -7,6 +7,7 @@
 
 internal sealed class UInt16Value : CopyableNode {
     private ushort value;
+    private bool saturate;
 
     public ushort Value() => this.value;
 
@@ -14,13 +15,25 @@
         this.value = value;
     }
 
+    // When saturation is on, SetRawValue clamps out-of-range numbers to 0 or 65535 instead of
+    // letting them wrap or throw. It is off by default and is carried over by Clone.
+    public bool Saturate() => this.saturate;
+
+    public void Saturate(bool saturate) {
+        this.saturate = saturate;
+    }
+
     public override object GetRawValue() => Value();
 
     public override void SetRawValue(object value) {
+        if (this.saturate) {
+            Value(Clamp(value));
+            return;
+        }
         // A boxed value must be unboxed as its exact type before it is narrowed, so each type is
         // tested first. In an unchecked context these casts truncate, so an int of 70000 becomes
         // 4464 and -1 becomes 65535. The Convert.ToUInt16 fallback throws OverflowException when
-        // the value is out of range.
+        // the value is out of range. Turning on Saturate avoids both for numeric inputs.
         if (value is short)
             Value((ushort)(short)value);
         else if (value is int)
@@ -43,6 +56,7 @@
         var copy = new UInt16Value();
         copy.Value(this.value);
         copy.Kind(GetKind());
+        copy.Saturate(this.saturate);
         return copy;
     }
 
@@ -89,4 +103,34 @@
         // Returning this lets callers chain the call.
         return this;
     }
+
+    private static ushort Clamp(object value) {
+        // Whole numbers are widened to long, except ulong which cannot be, and fractional values
+        // to double or decimal; each is then held between ushort.MinValue and ushort.MaxValue.
+        if (value is sbyte || value is short || value is int || value is long || value is uint) {
+            long whole = Convert.ToInt64(value);
+            if (whole < ushort.MinValue) return ushort.MinValue;
+            if (whole > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)whole;
+        }
+        if (value is ulong) {
+            ulong big = (ulong)value;
+            return big > ushort.MaxValue ? ushort.MaxValue : (ushort)big;
+        }
+        if (value is float || value is double) {
+            double real = Convert.ToDouble(value);
+            if (double.IsNaN(real) || real <= ushort.MinValue) return ushort.MinValue;
+            if (real >= ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)real;
+        }
+        if (value is decimal) {
+            decimal exact = (decimal)value;
+            if (exact <= ushort.MinValue) return ushort.MinValue;
+            if (exact >= ushort.MaxValue) return ushort.MaxValue;
+            return Convert.ToUInt16(exact);
+        }
+        // Anything else (byte, ushort, strings and so on) goes through the same conversion as
+        // the unsaturated path, so out-of-range strings still throw.
+        return Convert.ToUInt16(value);
+    }
 }
